The controller tests only check one plug-in followed by unplugging that same device, and a colour that is set before the lights are started. Two documented behaviours have no test. Unplugging a device the controller does not hold should leave the held device's name alone. A colour change while the lights are active should reach every lamp immediately. Add cases that pin both down.

Each test gets a fresh controller and an eight-lamp array. The plug-in test builds a second controller, plugs in one strip and checks the reported name and connection state. It then unplugs that same strip and checks that the name becomes null. Its comment states a stronger rule: OnDeviceRemoved clears only when the removed id matches the array it holds. Nothing exercises the other half of that rule, where an unplug arrives for a device the controller has already moved away from. A regression that clears the name on any removal would pass the current suite unnoticed.

For that case I follow the existing test's pattern. I use a separate LampArrayController that starts with name set to "none yet" and a DeviceChanged handler. I plug in two strips, "First strip" and then "Second strip". After both, name is "Second strip", because the last one added is the one held, as the existing comment says. Unplugging the first strip must leave name at "Second strip". Unplugging the second must then make it null. Right now no test fixes that middle value. The new case fails if the first unplug changes it, whether to null or to anything else. Both strips get fresh Guid-suffixed ids, as the strip in the existing test does, so they cannot collide with the fixture's keyboard or with other tests. The fixture's own controller also hears these events, but this test does not use it afterwards. Dispose only unplugs the fixture's array, so teardown is unchanged.

The second gap concerns redrawing. FixedShowsTheColourOnEveryLampWhileActive sets the colour while stopped, then toggles active on and off. The wave test's comment says each setter redraws, but in fixed mode no test changes the colour while already active. If SetCurrentColor only stored the value and waited for the next SetActive, the existing fixed-mode test would still pass. The new case turns the lights on, sets (10, 20, 30) and checks every lamp. It then sets (40, 50, 60) without touching SetActive and checks that all eight lamps now read (40, 50, 60). Under a store-only setter they would still read (10, 20, 30). The test relies on the default mode being the fixed one, which the existing fixed test already assumes by never calling SetMode.

I considered folding these checks into the existing tests. But the plug-in test's name and comments describe a single device's round trip, and the fixed test is about the active/inactive gate. Separate facts keep each failure message pointed at one behaviour. I also avoid unplugging the fixture's own keyboard inside a test, since Dispose unplugs it again and a second unplug of the same id is not something this file exercises.

No existing assertion is dropped or loosened. Only two new cases are inserted, one after the plug-in test and one after the fixed-colour test, using the calls the file already makes.

@@ -59,6 +59,28 @@
         }
 
         [Fact]
+        public async Task UnpluggingADeviceNotHeldKeepsTheHeldName()
+        {
+            using var controller = new LampArrayController();
+            string? name = "none yet";
+            controller.DeviceChanged += (_, n) => name = n;
+            await controller.InitializeAsync();
+            var first = new LampArray("first-" + Guid.NewGuid(), 3, isAvailable: true);
+            var second = new LampArray("second-" + Guid.NewGuid(), 5, isAvailable: true);
+
+            DeviceWatcher.PlugIn("First strip", first);
+            DeviceWatcher.PlugIn("Second strip", second);
+            Assert.Equal("Second strip", name);
+
+            // The first strip is no longer the held array, so its removal must not clear the name.
+            DeviceWatcher.Unplug(first.DeviceId);
+            Assert.Equal("Second strip", name);
+
+            DeviceWatcher.Unplug(second.DeviceId);
+            Assert.Null(name);
+        }
+
+        [Fact]
         public void FixedShowsTheColourOnEveryLampWhileActive()
         {
             // The colour is set before START, as it may be while stopped, and kept for it.
@@ -71,6 +93,18 @@
 
             _controller.SetActive(false);
             Assert.All(_lamps.Lamps, c => Assert.Equal((0, 0, 0), (c.R, c.G, c.B)));
+        }
+
+        [Fact]
+        public void FixedFollowsAColourChangeWhileActive()
+        {
+            _controller.SetActive(true);
+            _controller.SetCurrentColor(10, 20, 30);
+            Assert.All(_lamps.Lamps, c => Assert.Equal((10, 20, 30), (c.R, c.G, c.B)));
+
+            // Each setter redraws, so the new colour reaches every lamp without toggling START.
+            _controller.SetCurrentColor(40, 50, 60);
+            Assert.All(_lamps.Lamps, c => Assert.Equal((40, 50, 60), (c.R, c.G, c.B)));
         }
 
         [Fact]
